Placing entrances on an elevation repeats work for every entrance command. The caulk joint gaps are worked out again each time although they are the same for the whole elevation, and door jamb assemblies are looked up even for subframe entrances that never use them at that point. Elevations with many entrances should be generated without this waste, with exactly the same resulting metadata.

The loop over entrance commands begins each pass by resolving four caulk joint gaps from `_elevation` and `_framingSystem`. None of those expressions mentions `command`, so every pass arrives at the same numbers. `bottomCaulkJ` is probably not read by anything at all, which the compiler will confirm once it is gone. Further down, `GetDoorJambAssembly` runs twice for every placed entrance, yet the condition just below assigns the jambs to the members only when the frame is not `DoorFrameType.Subframe`. The other consumer is the punched opening sizing, so a subframe entrance in an ordinary elevation pays for two lookups and drops both results. Those lookups are probably the dearer part, since they likely search assemblies; the gap arithmetic is cheap, and I don't expect much from it alone.

I resolve the three used gaps once, ahead of the loop, and ask for the jambs only when the frame is not a subframe or the elevation is a punched opening. Remembering lookup results across entrances would be the other route, but the lookup receives `_elevation`, and the loop's own comment says sizes change from one command to the next. A remembered answer could go stale if the lookup depends on them, whereas skipping a result nobody reads carries no such risk. Conditional expressions with `var` also let me leave the assembly type unnamed.

Moving the gaps out has one trap. Today `_elevation.CaulkJoints` is not dereferenced when there are no commands, so an elevation without entrances and without caulk joints gets through this point. Resolving the gaps unconditionally would throw there, hence the early return on an empty list. With at least one command, even one marked `IsNotInDrawing`, the gaps are still read before anything else, as now. It still has to be checked that nothing called from the loop alters the caulk joints; I would not expect it, as they are input settings.

Take four commands, a null `Top` and a framing `TopCaulkJoint` of 0.25. Today `frameTopClearance` is computed four times and is 0.25 each time; afterwards it is computed once and is still 0.25. Take six placed subframe entrances in an elevation that is not a punched opening: this spot makes twelve jamb lookups today and none afterwards, and the members keep their assemblies either way. A non-subframe entrance still gets its two lookups, and a null jamb is still assigned as before.

The caller runs `DefineSubframeJambs` straight after `DefineEntranceMetadata`, and the comment here says subframe jambs are built there, so a subframe entrance still receives them. A lookup that fails for such a frame would probably surface in that step instead. Tests should pin the member assemblies for a subframe and a non-subframe entrance, the rough opening of a punched subframe, which still needs both jamb profiles, and an elevation with no entrance commands and null caulk joints passing without an exception.

@@ -74,19 +74,23 @@
             var commands = _elevation.Commands.OfType<EntranceCommand>().OrderBy(e => e.StartPanel).ToList();
             var shared = new SharedGenerator();
 
+            // Without entrance commands there is nothing to place, and CaulkJoints is not read.
+            if (commands.Count == 0)
+            {
+                return;
+            }
+
+            // The gaps are the same for every command, so they are resolved once. Each gap uses
+            // the elevation's own value first, then the framing system's, then 0. For example, a
+            // null Top with a framing TopCaulkJoint of 0.25 gives a top clearance of 0.25.
+            var frameTopClearance = _elevation.CaulkJoints.Top == null ? (_framingSystem == null ? 0 : _framingSystem.TopCaulkJoint) : _elevation.CaulkJoints.Top.Value;
+            var leftCaulkJ = _elevation.CaulkJoints.Left == null ? (_framingSystem == null ? 0 : _framingSystem.LeftCaulkJoint) : _elevation.CaulkJoints.Left.Value;
+            var rightCaulkJ = _elevation.CaulkJoints.Right == null ? (_framingSystem == null ? 0 : _framingSystem.RightCaulkJoint) : _elevation.CaulkJoints.Right.Value;
+
             // Later commands see sizes already changed by earlier ones, so processing order
             // affects the resulting OriginalWidth and OriginalHeight.
             foreach (var command in commands)
             {
-                // Each gap uses the elevation's own value first, then the framing system's, then
-                // 0. For example, a null Top with a framing TopCaulkJoint of 0.25 gives a top
-                // clearance of 0.25.
-                var frameTopClearance = _elevation.CaulkJoints.Top == null ? (_framingSystem == null ? 0 : _framingSystem.TopCaulkJoint) : _elevation.CaulkJoints.Top.Value;
-                var leftCaulkJ = _elevation.CaulkJoints.Left == null ? (_framingSystem == null ? 0 : _framingSystem.LeftCaulkJoint) : _elevation.CaulkJoints.Left.Value;
-                var rightCaulkJ = _elevation.CaulkJoints.Right == null ? (_framingSystem == null ? 0 : _framingSystem.RightCaulkJoint) : _elevation.CaulkJoints.Right.Value;
-                // Unlike the other gaps this stays null when neither the elevation nor a framing
-                // system gives a value.
-                var bottomCaulkJ = _elevation.CaulkJoints.Bottom == null ? _framingSystem?.BottomCaulkJoint : _elevation.CaulkJoints.Bottom.Value;
                 // Commands marked IsNotInDrawing are skipped completely: no size change, no error
                 // and no entrance.
                 if (!command.IsNotInDrawing)
@@ -274,10 +278,13 @@
                         rightMember.IsDoorJamb = true;
                         leftMember.Entrance = rightMember.Entrance = entrance;
 
-                        // Either jamb may come back null, as the ?. uses elsewhere allow, and a
-                        // null is then assigned as the member's assembly below.
-                        var jambLeft = shared.GetDoorJambAssembly(entranceSystem.DoorFrame, Models.Assemblies.AssemblyType.LeftDoorJamb, _elevation);
-                        var jambRight = shared.GetDoorJambAssembly(entranceSystem.DoorFrame, Models.Assemblies.AssemblyType.RightDoorJamb, _elevation);
+                        // The jambs are used below as member assemblies of non-subframe frames and
+                        // for sizing punched openings. Any other entrance skips the lookups.
+                        bool needsJambs = entranceSystem.DoorFrame.FrameType != DoorFrameType.Subframe || _elevation.IsPunchOpening;
+                        // Either jamb may come back null, as the ?. uses elsewhere allow, and for a
+                        // non-subframe frame that null is assigned as the member's assembly below.
+                        var jambLeft = needsJambs ? shared.GetDoorJambAssembly(entranceSystem.DoorFrame, Models.Assemblies.AssemblyType.LeftDoorJamb, _elevation) : null;
+                        var jambRight = needsJambs ? shared.GetDoorJambAssembly(entranceSystem.DoorFrame, Models.Assemblies.AssemblyType.RightDoorJamb, _elevation) : null;
                         // Subframe entrances keep the framing mullions here; their jambs are built
                         // separately in DefineSubframeJambs.
                         if (entranceSystem.DoorFrame.FrameType != DoorFrameType.Subframe)
